While a designer is changing an attribute node, the set of properties offered can disagree with the values being edited. Some visibility answers follow the values passed in for evaluation. Others follow what the node itself currently holds, so turning Visible off can hide the tooltip yet leave contextual help and the left and right texts on offer. The aggregation, default selection and BLOB display options can lag in the same way. Every such answer should depend on the values being evaluated, so that the property list stays consistent. Answers that already follow those values must not change.

IsVisibleProperty receives an IPropertyBag, which is the set of values the visibility question is being asked about. The method uses it only part of the time. Tooltip reads Visible from the bag, but ContextualHelpValue returns this.Visible, and LeftText, RightText and their two theme properties test the node's own Visible. SelectedByDefault returns the node's own AllowRuntimeColumnSelection. IncludeAggregation and Display resolve this.Attribute, while the AlternateText check resolves the reference stored in the bag under "attribute".

As long as the bag and the node hold the same values, none of this shows. The trouble starts when they differ, which is presumably why the bag is a parameter at all: a property editor can ask about values the node has not taken over yet. One call then mixes two states. LeftTextTheme is the clearest case, because it takes Visible from the node and, two lines later, LeftText from the bag.

Take a node under a GridColumnsNode whose own Visible is true, and a bag where Visible is false and LeftText is "USD". Today Tooltip gives false, yet ContextualHelpValue, LeftText and LeftTextTheme all give true, so three properties of a hidden column stay on offer. Once Visible comes from the bag, all four give false. With the values swapped, the present code wrongly hides those three while showing Tooltip, and afterwards all four are shown.

The attribute type has the same flaw. Suppose the node still refers to a character attribute and the bag already refers to a NUMERIC one. IncludeAggregation currently resolves the old reference and returns false for a grid column; reading the bag makes it true. Display behaves likewise when the newly chosen attribute is a BLOB: it stays hidden today and appears afterwards. In the opposite direction, an option that no longer fits the chosen attribute stops being offered.

I want to correct the source of each value and leave the rules alone. The alternative is to drop the bag and read the node everywhere, but that would break the answers that are right today, Tooltip and AlternateText among them, and would make the parameter pointless. Conditions about surroundings, such as the parent's type or the owning grid's AllowRuntimeColumnSelection, have to keep coming from the node tree, since those settings belong to other nodes and not to the one being evaluated. So SelectedByDefault still checks the grid first, and only its last step moves to the bag.

With that, three checks ask the same question of the same bag entry: does this reference resolve to an attribute of a given type? The IMAGE check already handles a null reference and one that does not resolve, returning false for both, which is exactly what the NUMERIC and BLOB checks do by hand. I generalise its body into IsAttributeOfType, with the type as an argument, and keep IsImageAttribute as a thin wrapper with its signature intact, because other parts of the class call it with a reference and a model. I use the lowercase key "attribute" because the AlternateText check already reads the reference that way.

ContextualHelpValue and Tooltip now follow one rule, so they can share a case. Two comments would otherwise become false: the one at the top of the method, which says some checks read the node's own fields, and the one that contrasts Tooltip with ContextualHelpValue. The remark on Display also needs care, since the builders it mentions work for the node's own reference while the visibility check now looks at the bag.

A test should give the method a bag that deliberately disagrees with the node, since equal values would pass before and after. It should cover Visible in both directions for the contextual help, text and theme properties, and AllowRuntimeColumnSelection with the grid setting on and off. For the reference it should try null, an unresolvable one, and NUMERIC, BLOB and IMAGE attributes. When bag and node agree, every answer should match today's. I am assuming the bag returns a property's default when it holds no explicit value; Tooltip already depends on that for Visible, but it is worth confirming for AllowRuntimeColumnSelection.

@@ -64,9 +64,10 @@
 	[ControlDef("LeftText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Both, "{InternalName}_var_LeftText",true)]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
-		// Values being edited are read from propertyBag, while other checks read this node's own
-		// fields. Any property name without a case throws, so every new property needs a case
-		// here.
+		// This node's property values are always read from propertyBag, never from its own fields,
+		// so that all answers describe the same set of values. Only the surroundings (parent, grid,
+		// root form) come from the node tree. Any property name without a case throws, so every
+		// new property needs a case here.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -91,9 +92,7 @@
 						return false;
 					// A null reference, or one that does not resolve to an Attribute, hides the
 					// aggregation option; only NUMERIC attributes show it.
-					var aggregationRef = this.Attribute;
-					var aggregationAttr = aggregationRef != null ? aggregationRef.GetKBObject(Model) as Attribute : null;
-					return aggregationAttr != null && aggregationAttr.Type == eDBType.NUMERIC;
+					return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, eDBType.NUMERIC);
 				case "AllowRuntimeColumnSelection":
 					if (!(ParentNode is GridColumnsNode))
 						return false;
@@ -105,17 +104,17 @@
 						return false;
 					if (!(ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection)
 						return false;
-					return AllowRuntimeColumnSelection;
+					return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 				// The GetType equality accepts only an exact GridColumnsNode, unlike the "is"
 				// checks above, which also accept subclasses.
 				case "LeftTextTheme":
-					if (!Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					if (String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
 						return false;
 					return ParentNode.GetType() == typeof(GridColumnsNode);
 				case "RightTextTheme":
-					if (!Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					if (String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
 						return false;
@@ -132,30 +131,22 @@
 				case "AlternateText":
 					// The reference is read from the bag under the lowercase key "attribute".
 					return IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model);
+				case "NoSkip":
+					return ParentNode.GetType() == typeof(GridColumnsNode);
+				// Neither the contextual help nor the tooltip is offered for a hidden attribute.
 				case "ContextualHelpValue":
-					return this.Visible;
-				case "NoSkip":
-					return ParentNode.GetType() == typeof(GridColumnsNode);
-				// Tooltip follows the Visible value in the bag, while ContextualHelpValue above
-				// follows the node's own Visible field.
 				case "Tooltip":
 					return propertyBag.GetPropertyValue<bool>("Visible");
-				// Display is offered only for BLOB attributes, the same test that adds
-				// PROP_BLOB_DISPLAY in both builders.
+				// Display is offered only for BLOB attributes. Both builders apply the same type
+				// test to the node's own reference before adding PROP_BLOB_DISPLAY.
 				case "Display":
-					var ref1 = this.Attribute;
-					if (ref1 != null)
-					{
-						var attr = ref1.GetKBObject(Model) as Attribute;
-						return attr != null && attr.Type == eDBType.BLOB;
-					}
-					return false;
+					return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, eDBType.BLOB);
 				case "ConditionalCellClasses":
 					// The "as" cast makes any GridColumnsNode or subclass parent qualify.
 					return (this.ParentNode as GridColumnsNode)!=null;
 				case "LeftText":
 				case "RightText":
-					if (!Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					return ParentNode.GetType() == typeof(GridColumnsNode);
 				default:
@@ -164,16 +155,21 @@
 		}
 
 		// Returns false when the reference is null or does not resolve to an Attribute, so only a
-		// resolved IMAGE attribute yields true.
-		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+		// resolved attribute of the given type yields true.
+		private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
 		{
 			if (kbObjectReference != null)
 			{
 				var attr = kbObjectReference.GetKBObject(model) as Attribute;
 				if (attr != null)
-					return attr.Type == eDBType.IMAGE;
+					return attr.Type == type;
 			}
 			return false;
+		}
+
+		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+		{
+			return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
 		}
 
 		public string GenerateWebDescription
